The database context always runs with the provider's default command timeout. Nothing in configuration can change it. Long report queries and bulk updates or deletes can hit that limit on a large database, and the only fix today is a code change. An optional setting, `Database:CommandTimeoutSeconds`, should set the timeout in seconds for every command the context sends. When the setting is absent or empty, behaviour must stay exactly as it is now. A malformed or negative value should fail clearly rather than be silently ignored.

Today `OnConfiguring` passes only the `DefaultConnection` connection string to `UseNpgsql`, with no provider options. Every command therefore runs under the provider's default command timeout, probably 30 seconds for Npgsql. The rest of the program builds a fresh context per call from the same `IConfiguration`. The DAOs do several heavier things through it: multi-join queries over day plans and payment logs for reports, and set-based `ExecuteUpdate` and `ExecuteDelete` calls. On a large database these are the first to run out of time, and an operator has no lever short of rebuilding.

The natural place for the lever is the configuration the context already holds. It reads `ConnectionStrings:DefaultConnection` from it, so a sibling key `Database:CommandTimeoutSeconds` fits how the program is wired. The alternative is to put `CommandTimeout=` into the connection string itself. That works for Npgsql, but it mixes a tuning knob into a value that usually carries credentials and differs per environment. I also don't want to add a constructor taking `DbContextOptions`. Every DAO calls `new rPlanControlContext(_configuration)`, and that path is the one that has to honour the setting.

The key goes into a public constant, `CommandTimeoutKey`, so the name is written once and can be referenced from setup code or tests. `OnConfiguring` switches to the `UseNpgsql` overload that takes an options callback. Inside it, it calls `CommandTimeout` only when a value was configured. If nothing is configured, the callback does nothing, and the options are the same as with the current single-argument call. That keeps existing deployments unaffected.

Parsing lives in a small private helper returning `int?`. A missing key gives null from the configuration indexer, and a blank string gives a blank value; both mean "leave the provider default". A value that parses as a whole number with the invariant culture and is zero or more is used as given. Zero is allowed on purpose because Npgsql treats it as "no timeout", which is a legitimate choice for a reporting instance. Anything else throws an `InvalidOperationException` naming the key and quoting the bad value, for example "abc", "1.5" or "-10". Silently falling back to the default would hide a typo in exactly the setting someone changed because of timeouts. Parsing needs `System.Globalization`, which the implicit usings do not bring in, so that import joins the file. The class summary also gets a sentence about the new key so it keeps describing all the configuration the context reads.

Some examples. With no `Database` section, `GetCommandTimeout` returns null, `CommandTimeout` is never called, and commands keep today's default. With `Database:CommandTimeoutSeconds` set to "120", the helper returns 120 and every query and `ExecuteDelete` from that context may run up to two minutes. Under the current code that setting is simply ignored. With "0", commands have no time limit. With "abc", the first use of a context throws, stating that the setting must be a whole number of seconds, 0 or more, and showing 'abc'.

One edge is worth noting. `OnConfiguring` runs lazily, when the context is first used, not in the constructor. So a bad value surfaces on the first query of each DAO call rather than at startup. That is acceptable because it is loud and consistent. The schema and the `DateTime` column convention in `ConfigureConventions` are untouched, so `EnsureCreated` produces the same tables.

A test should build an in-memory configuration and check a few cases. Without the key, `Database.GetCommandTimeout()` on a new context should return null. With "120", it should return 120, and with "0", it should return 0. With "-5", "abc" or "1.5", touching the context's `Database` facade should throw `InvalidOperationException`. These checks need only a connection string that is never opened.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
@@ -7,9 +8,17 @@
     /// <summary>
     /// The one database context, on the connection string ConnectionStrings:DefaultConnection of
     /// the configuration that the DAOs get. The schema comes from this model (EnsureCreated).
+    /// The optional key Database:CommandTimeoutSeconds of the same configuration sets the
+    /// command timeout; without it the provider default applies.
     /// </summary>
     public class rPlanControlContext : DbContext
     {
+        /// <summary>
+        /// Configuration key of the command timeout, in whole seconds (0 = no limit), for every
+        /// command the context sends. Missing or empty keeps the provider default.
+        /// </summary>
+        public const string CommandTimeoutKey = "Database:CommandTimeoutSeconds";
+
         private readonly IConfiguration _configuration;
 
         public rPlanControlContext(IConfiguration configuration)
@@ -48,7 +57,14 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(_configuration.GetConnectionString("DefaultConnection"));
+            var commandTimeout = GetCommandTimeout();
+            optionsBuilder.UseNpgsql(_configuration.GetConnectionString("DefaultConnection"), npgsql =>
+            {
+                if (commandTimeout.HasValue)
+                {
+                    npgsql.CommandTimeout(commandTimeout.Value);
+                }
+            });
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
@@ -56,5 +72,22 @@
             // The dates here are local calendar dates.
             configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp without time zone");
         }
+
+        private int? GetCommandTimeout()
+        {
+            var value = _configuration[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {CommandTimeoutKey} must be a whole number of seconds, 0 or more; it is '{value}'.");
+            }
+
+            return seconds;
+        }
     }
 }
